Async scene loads switch to the new scene the moment Unity finishes loading. The loading panel therefore cannot finish its animation, wait for a tap, or wait for other setup first. Callers need an opt-in way to let an asynchronous load get ready in the background and then hold before switching. The held load should stay in a clear "ready, waiting" state and switch only when the caller allows it. Loads started without opting in must behave exactly as they do today, including how progress and IsLoadingComplete change.

Today GotoSceneAsync resets progress and IsLoadingComplete, sets isAsync, shows the LoadingPanel and starts the LoadSceneSync coroutine. That coroutine calls Application.LoadLevelAsync and yields on the returned operation. Update then copies async.progress into progress each frame. Once async.isDone is true, it clears isAsync, sets IsLoadingComplete and forces progress to 1. Nothing ever touches the operation's allowSceneActivation, so Unity switches scenes as soon as loading ends. The code that owns the loading panel has no say in when that happens.

Unity already has the switch for this. If allowSceneActivation is false, the operation loads everything it can and then stops. Its progress rests at 0.9 and isDone stays false until allowSceneActivation becomes true. So the feature is mostly plumbing. I need an option that decides the flag when a load starts, a visible state saying the held load is ready, and a method that releases it.

I am making the option an opt-in public bool, HoldSceneActivation, with a default of false. Known callers such as IngameHandler call GotoSceneAsync("RunScene") and probably depend on the automatic switch. With the default off, the flag is set to true, which is what Unity does anyway, and their flow does not change. I considered adding a parameter to GotoSceneAsync instead. A public field fits how this class already exposes currentSelectMode and currentLoginMode. It also leaves the existing signature alone, and GotoSceneAsync is also the method Update calls when it drains SceneList.

The option has to be captured when the load begins, not read live. If some code flipped HoldSceneActivation in the middle of a load, Update and the coroutine could disagree about whether the load is held. So GotoSceneAsync copies the option into a private holdCurrentLoad next to isAsync. LoadSceneSync sets async.allowSceneActivation = !holdCurrentLoad right after creating the operation. The coroutine runs synchronously up to its first yield, so the flag is set before Unity could finish the load.

For the ready state I add a public IsWaitingForActivation, hidden in the inspector like IsLoadingComplete. Update sets it to true when the current load is held, activation is still not allowed, and async.progress has reached 0.9. I name that number as a constant, ActivationReadyProgress, because the bare 0.9f next to the existing comparison would be unclear. The flag is cleared in three places: when GotoSceneAsync starts a new load, when isDone is reached, and when the caller releases the load.

The release method is ActivateLoadedScene. It logs and returns if no load is running, meaning isAsync is false or async is still null. I use isAsync rather than async alone because async keeps pointing at the last finished operation after isDone, and setting its flag again would be pointless. Otherwise the method clears IsWaitingForActivation and sets async.allowSceneActivation to true. I allow the call before the load reaches the waiting state on purpose. A panel whose animation ends early can release at once, and Unity then switches as soon as the scene is ready. Refusing that call would force callers to poll first for no benefit.

Now the progress values. Say HoldSceneActivation is false and GotoSceneAsync("MainScene") is called. progress starts at 0, follows async.progress while loading, and becomes 1 on the frame Update sees isDone. IsLoadingComplete becomes true on that same frame. That matches today, because allowSceneActivation is true either way. IsWaitingForActivation never becomes true, since holdCurrentLoad is false.

Now set HoldSceneActivation to true and load "RunScene" (build index 3). progress climbs and settles at 0.9. Because the flag is false, isDone stays false, so isAsync stays true and IsLoadingComplete stays false. From that frame on, IsWaitingForActivation is true. The existing comment says progress reaches 1 only once isDone is true, and that stays accurate. I extend it to say a held load sits below 1 until it is released. After ActivateLoadedScene, a later frame sees isDone. progress then becomes 1, IsLoadingComplete true and IsWaitingForActivation false, exactly as in the unheld case.

Some edge cases remain. An unknown name still takes the else branch and only logs. The new assignments sit inside the ContainsKey branch, so a bad name leaves holdCurrentLoad and IsWaitingForActivation as they were, just as it already leaves progress and isAsync alone. The early return while async is null sits before the new check, so the first frame is unaffected. A held load that nobody releases keeps the game on the loading panel forever. That is the caller's contract, and I state it in the doc comment rather than adding a timeout nobody asked for. The synchronous GotoScene overloads do not use AsyncOperation, so they are out of scope.

Once a held scene activates, this component keeps its fields only if it survives the scene change. It sits on Main.Instance's game object, so it is probably kept across loads. That should be confirmed before anyone relies on IsWaitingForActivation being reset after the switch.

The file header describes the load flow, so I extend it with a sentence about the optional hold and the release step. I also update the summary on LoadSceneSync to say it sets the activation flag. The CurrentGameModeAudio property, GetManager and the scene map stay untouched, and so does every line that reads currentSelectMode or currentLoginMode.

A test should pin down the following. With the option off, IsWaitingForActivation stays false and IsLoadingComplete turns true with progress at 1. With it on, progress settles at 0.9 and IsWaitingForActivation turns true while IsLoadingComplete stays false. Calling ActivateLoadedScene then leads to IsLoadingComplete and progress 1. Calling it with no load running only logs. Changing HoldSceneActivation in the middle of a load must not affect that load.

@@ -2,7 +2,9 @@
  * Switches scenes either by queued name or directly by build index. Names are turned into indexes
  * through sceneMap. Update takes a queued name off SceneList, and GotoSceneAsync then shows the
  * loading panel and starts an asynchronous load. Later Update calls copy the load's progress into
- * progress until it finishes and IsLoadingComplete is set. Other code reaches the component
+ * progress until it finishes and IsLoadingComplete is set. When HoldSceneActivation is true as a
+ * load starts, that load stops once the scene is ready, IsWaitingForActivation is set, and the
+ * scene switches only after ActivateLoadedScene is called. Other code reaches the component
  * through GetManager.
  */
 using UnityEngine;
@@ -25,6 +27,22 @@
 
     private AsyncOperation async;
     protected bool isAsync = false;
+
+    /// <summary>
+    /// When true, an async load started by GotoSceneAsync does not switch scenes by itself. It stops
+    /// once the scene is ready and waits until ActivateLoadedScene is called. The value is read when
+    /// the load starts, so changing it during a load affects only the next one.
+    /// </summary>
+    public bool HoldSceneActivation = false;
+    /// <summary>
+    /// True while a held load has finished loading and is waiting for ActivateLoadedScene.
+    /// </summary>
+    [HideInInspector]
+    public bool IsWaitingForActivation = false;
+    // Whether the running load was started with HoldSceneActivation set.
+    private bool holdCurrentLoad = false;
+    // Unity keeps a load whose activation is not allowed at this progress until it is allowed.
+    private const float ActivationReadyProgress = 0.9f;
     private AudioController.AudioType currentGameModeAudio;
 	/// <summary>
 	/// NS_TYPE shares the endless music, and any other mode returns whatever value was last chosen.
@@ -107,12 +125,18 @@
             {
                 isAsync = false;
                 IsLoadingComplete = true;
+                IsWaitingForActivation = false;
                 progress = 1;
                 return;
             }
             // While a load runs, progress follows the operation's own progress, and the value 1 is
-            // set only once isDone is true.
+            // set only once isDone is true. A held load stops short of done, so progress stays
+            // below 1 until ActivateLoadedScene lets the scene switch.
             progress = async.progress;
+            if (holdCurrentLoad && !async.allowSceneActivation && async.progress >= ActivationReadyProgress)
+            {
+                IsWaitingForActivation = true;
+            }
         }
     }
 
@@ -126,6 +150,8 @@
             parent = GameObject.Find("UI Root/Anchor");
             isAsync = true;
             IsLoadingComplete = false;
+            IsWaitingForActivation = false;
+            holdCurrentLoad = HoldSceneActivation;
             PanelManager.Instance.ShowPanel<LoadingPanel>(PanelType.LoadingPanel, true,false);            
             StartCoroutine(this.LoadSceneSync(sceneMap[sceneName]));
         }
@@ -133,6 +159,21 @@
         {
             Debug.Log("Async load scene have not this " + sceneName);
         }
+    }
+    /// <summary>
+    /// Lets a load started while HoldSceneActivation was true switch to its scene. It may be called
+    /// before the load reaches the waiting state; the scene then switches as soon as it is ready.
+    /// A held load that is never released keeps waiting.
+    /// </summary>
+    public void ActivateLoadedScene()
+    {
+        if (!isAsync || async == null)
+        {
+            Debug.Log("Activate loaded scene but no async load is running");
+            return;
+        }
+        IsWaitingForActivation = false;
+        async.allowSceneActivation = true;
     }
     //方法2：同步加载方式
     public void GotoScene(string sceneName)
@@ -151,11 +192,13 @@
     }
 
     /// <summary>
-    /// The operation is stored in async so Update can poll it.
+    /// The operation is stored in async so Update can poll it. When holdCurrentLoad is set, the
+    /// operation is told not to switch scenes until ActivateLoadedScene allows it.
     /// </summary>
     IEnumerator LoadSceneSync(int id)
     {
         async = Application.LoadLevelAsync(id);
+        async.allowSceneActivation = !holdCurrentLoad;
         yield return async;
     }
 }
